Teradata procedures often take a regular expression as a parameter with a constant default and pass that parameter as the pattern of a regexp function. Today the pre-process pass records that default only for `REGEXP_INSTR`. `REGEXP_SUBSTR`, `REGEXP_REPLACE` and `REGEXP_SIMILAR` go through the same pass, but the default of their pattern parameter is silently ignored, so later conversion steps cannot know the pattern. Record the default for all four functions under the same rules. What is recorded for `REGEXP_INSTR`, and the backslash and lookaround verdicts, must stay as they are.

`IsApplicable` accepts four functions: `regexp_instr`, `regexp_substr`, `regexp_replace` and `regexp_similar`. `Visit` then records the backslash verdict and the parenthesis lookaround flag for each matched call. The third fact, the constant default of a parameter used as the pattern, behaves differently. `Visit` calls `TryPatternVariableDefault` for every matched call, but that method returns `false` at once unless the function is `regexp_instr`.

The cause is a single condition. The first `if` in `TryPatternVariableDefault` compares the name with `"regexp_instr"` and, in the same expression, rejects calls with fewer than two arguments. The argument count check is needed for every function, because the code then reads `Arguments[1]`. The name check is a restriction of scope. Nothing in the lines after it depends on the result being a position rather than a substring, a replaced string or a match flag.

The restriction would make sense if the pattern stood in a different place in the other functions, but it does not. In Teradata all four functions take the source string first and the regular expression second. `REGEXP_REPLACE` puts the replacement string third, and `REGEXP_SIMILAR` puts the match argument third, so those later operands do not move the pattern. Index 1 is therefore right for all of them, and I need no per-function table of positions.

Take a procedure with a parameter `p` whose default is `'[0-9]+'`, and a `SELECT` without a `FROM` clause that calls `REGEXP_SUBSTR('abc-123', p)`. Under the present lines the comparison with `"regexp_instr"` fails, `TryPatternVariableDefault` returns `false` with an empty `defaultLiteral`, and `SetRegexpPatternVariableDefault` is never called. Under the new lines the operand at index 1 is `p`, the lookup goes on to `TryGetConstantDefault`, and the default that it returns for `p` is recorded on the call.

The same statement with `REGEXP_INSTR('abc-123', p)` gives the same result before and after. It passes the name check today, has two arguments, and yields the operand at index 1. The new path reads the same operand from the same position and hands it to the same code. That matters because `REGEXP_INSTR` is the one function for which later steps may already rely on the recorded default.

The smallest solution is to delete the name comparison and leave the literal `1` where it is. That works, but it leaves an unwritten assumption: every name that `IsApplicable` accepts must take its pattern as the second argument. Somebody who adds a fifth function to the chain of comparisons would have no hint that the pattern lookup now covers it too. I prefer to keep the accepted names in one array, `RegexpFunctionNames`, and to state the position next to it as `PatternArgumentIndex`.

Another option is to extend the condition in `TryPatternVariableDefault` with three more comparisons. I reject it because it repeats the list in `IsApplicable`, and the two lists could drift apart again, which is the very gap I am closing. The base class probably calls `Visit` only when `IsApplicable` returns `true`, so a second name check would add nothing. `IsApplicable` can loop over the array through a small `IsRegexpFunction` helper that keeps the `OrdinalIgnoreCase` comparison and the order of the names.

I also move the operand lookup into its own method, `GetPatternOperand`. It returns `null` when `Arguments.Count` is not greater than `PatternArgumentIndex`, and also when the argument is not a `SqlArgument` with an expression. `TryPatternVariableDefault` already returns `false` for a `null` operand, so both failures end in the check that exists. The position rule then sits in one place, apart from the question of which parameter the operand names.

The bounds check has to keep its meaning. Today `Count < 2` rejects `REGEXP_INSTR('abc')`, which has one argument. With `PatternArgumentIndex` equal to 1, `Count <= PatternArgumentIndex` rejects the same counts, 0 and 1, and accepts 2 and more. The check now also protects the other three functions: `REGEXP_SIMILAR('abc')` stops at the name comparison today, whereas it will stop at the count instead. In both cases nothing is recorded and index 1 is never read.

The wider scope makes the `FROM` clause rule more important. `REGEXP_SIMILAR` is typically used as a filter, for example `SELECT c FROM t WHERE REGEXP_SIMILAR(c, p) = 1`. There the bare name `p` may be a column of `t`, so treating it as the parameter would be a guess. `IsInTablelessStatement` returns `false` when a `SELECT` body has a `FROM` clause, and I leave that logic alone. I only reword its comment, so that it says that a `FROM` clause in any enclosing body counts and names this filter as the usual case.

The visible effect outside this class is that calls to the other three functions can now carry the pattern default decoration. I do not expect this to disturb the other two decorations, because `Visit` sets them before it asks for the pattern default, and neither call takes that default as input. Whatever reads the pattern default still has to be checked. It probably looks at the decoration per call, but if it assumes that only `REGEXP_INSTR` carries it, it needs the same widening before the new information is useful.

Some comments become false and have to change with the behaviour. The class summary and the summary of `TryPatternVariableDefault` both name `REGEXP_INSTR` as the only function for the pattern default, so both must speak of all the regexp functions. The comment in `Visit` should say that the function called makes no difference. No new `using` directive is needed, because a plain `foreach` over the array is enough.

Tests should pin down one positive case per function: a tableless `SELECT` inside a procedure, a pattern parameter with a constant default, and that default recorded on the call. They should also use mixed case in a function name, since the comparison ignores case. The negative cases are a call with one argument, a parameter in the source position with a literal pattern, a bare name under a `FROM` clause, and a call outside any procedure. None of these may record a default. An existing `REGEXP_INSTR` case should keep passing unchanged.

@@ -12,20 +12,35 @@
 /// <summary>
 /// Classifies the Teradata regexp function calls for the conversion: whether their
 /// backslash sequences can be converted, whether the call is a parenthesis lookaround
-/// substring, and whether a <c>REGEXP_INSTR</c> pattern operand names a procedure
-/// parameter with a constant default.
+/// substring, and whether the pattern operand of any of these functions names a
+/// procedure parameter with a constant default.
 /// </summary>
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class TdRegexpBackslashPreProcess : BaseSearchAstDelegate<SqlFunctionExpr, T12PreProcessContext>
 {
+    /// <summary>
+    /// The Teradata regexp functions this delegate classifies. Each takes the source string
+    /// first and the pattern second, which <see cref="PatternArgumentIndex"/> relies on.
+    /// </summary>
+    private static readonly string[] RegexpFunctionNames =
+    {
+        "regexp_instr",
+        "regexp_substr",
+        "regexp_replace",
+        "regexp_similar",
+    };
+
+    /// <summary>
+    /// Zero-based position of the pattern operand in every function of
+    /// <see cref="RegexpFunctionNames"/>.
+    /// </summary>
+    private const int PatternArgumentIndex = 1;
+
     protected override bool IsApplicable(SqlFunctionExpr node, T12PreProcessContext ctx)
     {
         return node is not null
             && ctx?.ItemInstance is not null
-            && (FunctionArgumentUtils.CompareFunctionName(node, "regexp_instr", StringComparison.OrdinalIgnoreCase)
-                || FunctionArgumentUtils.CompareFunctionName(node, "regexp_substr", StringComparison.OrdinalIgnoreCase)
-                || FunctionArgumentUtils.CompareFunctionName(node, "regexp_replace", StringComparison.OrdinalIgnoreCase)
-                || FunctionArgumentUtils.CompareFunctionName(node, "regexp_similar", StringComparison.OrdinalIgnoreCase));
+            && IsRegexpFunction(node);
     }
 
     /// <summary>
@@ -50,7 +65,8 @@
         // Recorded for every matched call, independent of the backslash verdict.
         TdDecorations.SetRegexpParenthesisLookaround(node, ctx.ItemInstance, TdRegexpFunctionReplacer.IsParenthesisLookaroundSubstr(node));
 
-        // A pattern operand that names a procedure parameter with a constant default.
+        // A pattern operand that names a procedure parameter with a constant default, whichever
+        // of the regexp functions is called.
         if (TryPatternVariableDefault(node, ctx, out string defaultLiteral))
         {
             TdDecorations.SetRegexpPatternVariableDefault(node, ctx.ItemInstance, defaultLiteral);
@@ -58,21 +74,29 @@
     }
 
     /// <summary>
-    /// Recognizes a <c>REGEXP_INSTR</c> call whose pattern operand names a parameter of
-    /// the enclosing procedure with a constant default, and returns that default.
+    /// Tests whether the call names one of <see cref="RegexpFunctionNames"/>, ignoring case.
+    /// </summary>
+    private static bool IsRegexpFunction(SqlFunctionExpr node)
+    {
+        foreach (string functionName in RegexpFunctionNames)
+        {
+            if (FunctionArgumentUtils.CompareFunctionName(node, functionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Recognizes a regexp function call whose pattern operand names a parameter of the
+    /// enclosing procedure with a constant default, and returns that default.
     /// </summary>
     private static bool TryPatternVariableDefault(SqlFunctionExpr node, T12PreProcessContext ctx, out string defaultLiteral)
     {
         defaultLiteral = string.Empty;
-        if (!FunctionArgumentUtils.CompareFunctionName(node, "regexp_instr", StringComparison.OrdinalIgnoreCase)
-            || node.ArgumentList.Arguments.Count < 2)
-        {
-            return false;
-        }
-
-        // Only the second argument is checked; a missing or empty argument expression ends the
-        // check.
-        SqlExpr patternOperand = node.ArgumentList.Arguments[1] is SqlArgument { Expr: { } arg } ? arg : null;
+        SqlExpr patternOperand = GetPatternOperand(node);
         if (patternOperand is null)
         {
             return false;
@@ -100,6 +124,22 @@
     }
 
     /// <summary>
+    /// Returns the expression passed as the pattern, or <c>null</c> when the call has too few
+    /// arguments or the pattern argument holds no expression.
+    /// </summary>
+    private static SqlExpr GetPatternOperand(SqlFunctionExpr node)
+    {
+        if (node.ArgumentList.Arguments.Count <= PatternArgumentIndex)
+        {
+            return null;
+        }
+
+        // Only the pattern position is looked at; the source and the later operands never
+        // supply a parameter default.
+        return node.ArgumentList.Arguments[PatternArgumentIndex] is SqlArgument { Expr: { } arg } ? arg : null;
+    }
+
+    /// <summary>
     /// Tests whether the reference occurs inside a <c>SELECT</c> with no table expression
     /// or a Teradata assignment.
     /// </summary>
@@ -109,8 +149,8 @@
         {
             if (parent is SqlSelectBody body)
             {
-                // The nearest SELECT body decides; a FROM clause at that level makes the name a
-                // possible column.
+                // A FROM clause in any enclosing SELECT body makes the name a possible column.
+                // This is the usual case for a REGEXP_SIMILAR filter in a WHERE clause.
                 if (body.FromClause is not null)
                 {
                     return false;
